Turning separated text into an id table currently yields ids that are not ids: stray separators and empty text add blank rows, and padding stays in the values. Only real ids, without surrounding white space, should become rows, so queries using the table match properly.

The text overload hands the result of text.Split(splitChar) straight to the string[] overload, which puts each string into a column of type string. Split reports everything between separators, including nothing at all, and the comment above the call admits that a doubled separator adds an empty row. For a table of ids that is wrong: an empty string is not an id, and a value with a space in front of it is probably not equal to the id the caller means once a query compares them.

Take "7, 8,,9" with a comma as splitChar. Today it gives four rows: "7", " 8", an empty string and "9". With the new lines it gives "7", "8" and "9". Empty text is the other telling case: Split returns a single empty string, so the table has one blank row today, while afterwards it has the Id column and no rows. That is the honest answer for text that holds no ids, and a query should then match nothing instead of matching against a blank. Null text is a different matter and still throws InvalidArgumentException before any splitting happens.

I considered only asking Split to remove empty entries, but that leaves " 8" padded and keeps an entry made of a lone space, as in "7, ,9". Trimming first and then keeping entries with a length above zero covers both. I do this in the text overload and not in the string[] one, because there the caller has already chosen the items, and dropping or altering them would be a surprise. Order is kept, and so are duplicates.

The visible difference for callers is fewer rows and trimmed values; anyone who counts on a blank row or on padded text would notice, which I think is unlikely but worth checking. The comment about empty entries becomes false, so it has to be rewritten, and the summary at the top should state the rule too. Tests should pin down the comma example, doubled, leading and trailing separators, empty and all-blank text giving zero rows, and clean text such as "1 2" split on a space still giving "1" and "2".

@@ -2,7 +2,9 @@
  * Extension methods that turn lists and text into DataTable objects. Object and type id pairs
  * become a two-column Object_Id/Type_Id table. Every other overload funnels into ToIdList, which
  * writes one row per item into a single Id column, typed int for TableType values and string for
- * text. Null text or null data is rejected with InvalidArgumentException.
+ * text. Text is split into trimmed entries first, and blank entries give no row; items of a
+ * string array are stored as they are. Null text or null data is rejected with
+ * InvalidArgumentException.
  */
 using Bravatec.Core.Enums.Sql;
 using Bravatec.Core.Exceptions;
@@ -47,9 +49,15 @@
                 throw new InvalidArgumentException(Enums.ExceptionCode.NotSupplied, "Value cannot be null");
             }
 
-            // Split keeps empty entries: "1 2" gives rows "1" and "2", but a doubled separator
-            // also adds an empty row.
-            return text.Split(splitChar).ToSqlParameterValue();
+            // Split keeps empty entries, so a doubled, leading or trailing separator would add a
+            // blank id. Entries are trimmed and the blank ones dropped: "1  2 " gives rows "1" and
+            // "2", and text without any id gives a table without rows.
+            var entries = text.Split(splitChar)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+
+            return entries.ToSqlParameterValue();
         }
         public static DataTable ToSqlParameterValue(this string[] texts)
             => texts.ToIdList(typeof(string));
